Equipment records are indexed by issue, inspection, return, inventory and expiry date, but the record lists can only be fetched for one exact date. Anyone who needs everything expiring next month, or issued since a given day, must ask once per day or read the whole file and filter it. Callers need to list records whose chosen date lies between two dates, both included, in index order. A blank start or end leaves that side open, and records with that date blank are left out. Existing list results must not change.

The class can walk the file by several indexes, and five of them are date indexes: keys 1 to 5 stand for IssueDate, InspectDate, ReturnDate, InventoryDate and ExpireDate. GetList is where those keys turn into lists, and for each of them it asks one question only: does the trimmed, upper-cased date of the current record equal that of the search object? The first record where it does not ends the collecting. That is right for "everything issued on this day" and of no use for "everything that expires this month".

A concrete case shows the gap. Say the ExpireDate index holds 20240115, 20240210, 20240210 and 20240305, and the caller wants February. A search on key 5 with 20240201 meets 20240210 as the first record at or after it, finds that it differs, sets continueInLoop to false and adds nothing. The caller gets the two records only by asking for 20240210 itself, so a month costs one search per day. The other way out is key -1, which adds every record and leaves the filtering to the caller, although an index for exactly this question exists.

What I want is a walk that starts at the lower date and stops once the upper date is passed. The index already delivers records in the right order, so the work is in the stop condition and in the treatment of blanks. With bounds 20240201 and 20240229 on key 5, the walk begins at the first 20240210, takes both of those records, reaches 20240305, sees that it sorts after the upper bound and ends with two records in the list.

I give this its own method, GetListInDateRange, instead of bending GetList. A third parameter on GetList would have to mean nothing for key -1 and something odd for key 0, where ID and Seq are compared and a blank Seq has a meaning of its own. A range makes sense only for the date keys, so the new method accepts exactly those and throws ArgumentOutOfRangeException for anything else before it reads from the file.

The bounds arrive as two PerEquip objects and not as two strings. The search key goes to the engine through the record buffer, and the existing convention is that a filled-in object is the search value. Handing over fromObject.tRecBuffer keeps that convention and spares me from building a search record out of a bare string. A caller who wants a single day can pass the same object twice. A null object on either side is a mistake and not an open bound, so it throws ArgumentNullException.

The comparison needs the date field that belongs to a key, and today that knowledge is spread over five cases with identical bodies that differ only in the property they read. A second copy of the five would be the worst result, because the two could drift apart. So the mapping moves into one helper, GetDateKeyValue, which picks the field and applies the same Trim and ToUpper. The five cases in GetList collapse into one shared body that compares the helper's result for the record and for the search object. The comparison is still an inequality of the same two normalised strings, so each date key lists what it lists now.

Once two methods and a helper switch on key numbers, bare digits become hard to read, above all in a range check such as "from 1 to 5". I give the numbers private names at the top of the class and use them in GetList as well, including -1 for the whole file and 0 for the ID and Seq index. The values are the same, so callers keep passing plain numbers. I keep the names private because callers have no need of them, and the documentation of the new method spells out which number is which date.

For the stop condition I use string.CompareOrdinal and not a culture-aware comparison. The index very probably sorts these fields by their stored characters, and the walk must stop by the same rule that orders it; a linguistic comparison could disagree with the engine and end too early or too late. It also matches the existing inequality, which is ordinal too. The consequence is that a range follows the calendar only if the stored text sorts in date order, as year, month, day does. I expect that is the format, but it still has to be checked against real data, and I state the dependence in the documentation of the method.

Blank dates need a decision. Equipment that has not been returned probably has a blank ReturnDate, and blanks sort ahead of every digit. If the lower bound is blank, the walk starts among those records, and a list of returns up to a given day would open with everything still outstanding. That is never what a date range means, so records whose date is blank after trimming are passed over. The walk goes on past them, because the dated ones follow. The price is that a blank lower bound reads the undated stretch of the index first; a caller who minds can give a real start date.

A blank upper bound means there is no end, so the check against it is skipped and the walk runs until the engine reports something other than Success. With both bounds blank the result is every dated record in date order, which follows naturally and needs no special case. Reversed bounds need none either: with 20240301 as the start and 20240201 as the end, the first record found already sorts after the end, and the list comes back empty.

The lower bound covers the whole record buffer, not only the date. If one of these indexes carries further segments behind the date, other values filled in on the start object could skip records on the first day. I cannot tell from the key numbers whether any does, so the documentation asks callers to leave the other fields at their defaults. The upper bound is compared on the date alone, so everything on the last day is included whatever its other fields hold.

The status deserves care, because the class summary says that Save reads _btrStatus to choose between update and insert. When the walk stops at a record past the upper bound, that status is still Success and the file is positioned on a record that is not in the list. I do not invent a different status for this, since _btrStatus is meant to hold what the engine last said. Instead the remarks tell callers to read the record they want before they update or save.

Inside the loop I use a temporary PerEquip in a using block for the comparison and build each listed object with GetRecordData, as GetList does. Leaving the loop with break from within the using block still disposes the temporary object. Because break leaves the while loop directly here, no further GetNext runs after the upper bound is passed.

Tests should pin both ends: records dated exactly on the lower and on the upper bound are in the list, and the neighbours on either side are not. They should cover a blank start over a file with undated records, a blank end, reversed bounds and a range that matches nothing. Each of keys 1 to 5 should be tried with five different dates in one record, so that a wrong field in the helper shows. Keys 0, 6 and -1 should be refused by the range method, and GetList should be run for every key it supports to confirm that its results stay as they are.

@@ -13,6 +13,16 @@
     /// </summary>
     public class PerEquipDALC : _BaseDALC
     {
+        // Index numbers of the data file. KeyWholeFile is not an index; GetList takes it to mean
+        // every record. The date keys are contiguous, which GetListInDateRange relies on.
+        private const short KeyWholeFile = -1;
+        private const short KeyIdSeq = 0;
+        private const short KeyIssueDate = 1;
+        private const short KeyInspectDate = 2;
+        private const short KeyReturnDate = 3;
+        private const short KeyInventoryDate = 4;
+        private const short KeyExpireDate = 5;
+
         /// <summary>
         /// Opens no file; OpenFile must succeed before any other member is used.
         /// </summary>
@@ -140,13 +150,14 @@
         /// <param name="keyNumber">
         ///     -1 is a special value for this DAL implementation.
         ///     If the key is -1, then this function will return ALL results in the data file
+        ///     Keys 1 to 5 match one exact date; use GetListInDateRange for a span of dates.
         /// </param>
         public List<PerEquip> GetList(PerEquip commonObject,
             short keyNumber)
         {
             // Rejected before the file is touched. Keys 0 to 5 are compared below, and -1 means
             // the whole file.
-            if (keyNumber < -1)
+            if (keyNumber < KeyWholeFile)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
             }
@@ -154,9 +165,9 @@
             bool continueInLoop = true;
             // Key -1 walks the whole file in key 0 order from the first record. The search object
             // is never read on this path, so it may be null.
-            if (keyNumber == -1)
-            {
-                _btrStatus = _datFile.GetFirst(0);
+            if (keyNumber == KeyWholeFile)
+            {
+                _btrStatus = _datFile.GetFirst(KeyIdSeq);
             }
             else
             {
@@ -181,10 +192,10 @@
                     _tempPerEquip.tRecBuffer = _datFile.Record.ValueRaw;
                     switch (keyNumber)
                     {
-                        case -1:
+                        case KeyWholeFile:
                             retList.Add(GetRecordData());
                             break;
-                        case 0:
+                        case KeyIdSeq:
                             if (_tempPerEquip.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper())
                             {
                                 continueInLoop = false;
@@ -205,42 +216,13 @@
 
                             retList.Add(GetRecordData());
                             break;
-                        case 1:
-                            if (_tempPerEquip.IssueDate.Trim().ToUpper() != commonObject.IssueDate.Trim().ToUpper())
-                            {
-                                continueInLoop = false;
-                                break;
-                            }
-                            retList.Add(GetRecordData());
-                            break;
-                        case 2:
-                            if (_tempPerEquip.InspectDate.Trim().ToUpper() !=
-                                commonObject.InspectDate.Trim().ToUpper())
-                            {
-                                continueInLoop = false;
-                                break;
-                            }
-                            retList.Add(GetRecordData());
-                            break;
-                        case 3:
-                            if (_tempPerEquip.ReturnDate.Trim().ToUpper() != commonObject.ReturnDate.Trim().ToUpper())
-                            {
-                                continueInLoop = false;
-                                break;
-                            }
-                            retList.Add(GetRecordData());
-                            break;
-                        case 4:
-                            if (_tempPerEquip.InventoryDate.Trim().ToUpper() !=
-                                commonObject.InventoryDate.Trim().ToUpper())
-                            {
-                                continueInLoop = false;
-                                break;
-                            }
-                            retList.Add(GetRecordData());
-                            break;
-                        case 5:
-                            if (_tempPerEquip.ExpireDate.Trim().ToUpper() != commonObject.ExpireDate.Trim().ToUpper())
+                        case KeyIssueDate:
+                        case KeyInspectDate:
+                        case KeyReturnDate:
+                        case KeyInventoryDate:
+                        case KeyExpireDate:
+                            if (GetDateKeyValue(_tempPerEquip, keyNumber) !=
+                                GetDateKeyValue(commonObject, keyNumber))
                             {
                                 continueInLoop = false;
                                 break;
@@ -256,14 +238,81 @@
                     }
                 }
 
-                if (keyNumber == -1)
-                {
-                    _btrStatus = _datFile.GetNext(0);
+                if (keyNumber == KeyWholeFile)
+                {
+                    _btrStatus = _datFile.GetNext(KeyIdSeq);
                 }
                 else
                 {
                     _btrStatus = _datFile.GetNext(keyNumber);
                 }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        ///     Gets a list of common objects whose date for the keyNumber index lies between two dates, both included.
+        ///     The list is in index order. Records in which that date is blank are never listed.
+        /// </summary>
+        /// <param name="fromObject">
+        ///     Holds the first date of the range in the field that belongs to keyNumber. A blank date leaves the start open.
+        ///     The other fields should keep their default values, because the whole object is used as the search key.
+        /// </param>
+        /// <param name="toObject">
+        ///     Holds the last date of the range in the same field. A blank date leaves the end open.
+        ///     The other fields are ignored.
+        /// </param>
+        /// <param name="keyNumber">
+        ///     1 = IssueDate, 2 = InspectDate, 3 = ReturnDate, 4 = InventoryDate, 5 = ExpireDate.
+        ///     Any other key is rejected.
+        /// </param>
+        /// <remarks>
+        ///     Dates are compared as stored text, so a range follows the calendar only if that text sorts in date order.
+        ///     Afterwards the file may be positioned on a record outside the range. Read the wanted record again
+        ///     before updating or saving it.
+        /// </remarks>
+        public List<PerEquip> GetListInDateRange(PerEquip fromObject, PerEquip toObject,
+            short keyNumber)
+        {
+            if (keyNumber < KeyIssueDate || keyNumber > KeyExpireDate)
+            {
+                throw new ArgumentOutOfRangeException("keyNumber");
+            }
+            if (fromObject == null)
+            {
+                throw new ArgumentNullException("fromObject");
+            }
+            if (toObject == null)
+            {
+                throw new ArgumentNullException("toObject");
+            }
+            List<PerEquip> retList = new List<PerEquip>();
+            string lastDate = GetDateKeyValue(toObject, keyNumber);
+
+            _datFile.Record.ValueRaw = fromObject.tRecBuffer;
+            _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+            while (_btrStatus == BtrStatus.Success)
+            {
+                using (PerEquip _tempPerEquip = new PerEquip())
+                {
+                    _tempPerEquip.tRecBuffer = _datFile.Record.ValueRaw;
+                    string recordDate = GetDateKeyValue(_tempPerEquip, keyNumber);
+                    // Ordinal, to stop by the same character order that the index is sorted in.
+                    if (lastDate.Length > 0 && string.CompareOrdinal(recordDate, lastDate) > 0)
+                    {
+                        break;
+                    }
+
+                    // Blank dates sort first, so they turn up only when the start is open. The
+                    // dated records follow them.
+                    if (recordDate.Length > 0)
+                    {
+                        retList.Add(GetRecordData());
+                    }
+                }
+
+                _btrStatus = _datFile.GetNext(keyNumber);
             }
 
             return retList;
@@ -335,6 +384,35 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        ///     Gets the date field that belongs to a date key, trimmed and upper-cased for comparison.
+        /// </summary>
+        private static string GetDateKeyValue(PerEquip commonObject, short keyNumber)
+        {
+            string dateValue;
+            switch (keyNumber)
+            {
+                case KeyIssueDate:
+                    dateValue = commonObject.IssueDate;
+                    break;
+                case KeyInspectDate:
+                    dateValue = commonObject.InspectDate;
+                    break;
+                case KeyReturnDate:
+                    dateValue = commonObject.ReturnDate;
+                    break;
+                case KeyInventoryDate:
+                    dateValue = commonObject.InventoryDate;
+                    break;
+                case KeyExpireDate:
+                    dateValue = commonObject.ExpireDate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("keyNumber");
+            }
+            return dateValue.Trim().ToUpper();
+        }
 
         private PerEquip GetRecordData()
         {
